The preview page repeats the same small steps in several places and adds indirection that does nothing. The counter text is formatted in two places. Hiding the counter is posted through the dispatcher even though every caller is already on the UI thread. Saving starts a thread whose only job is to post work back to the UI thread. All of this makes the countdown and save paths harder to follow and change. Each step should be written once, and what the user sees must stay the same: the same countdown, file name, saving notice and back navigation.

The page manages a countdown and a save path, and both are written out piecemeal. In OnNavigatedTo, a positive m_remainingSeconds leads to four things inline. The counter text is formatted as the number plus " s", the counter is made visible, a DispatcherTimer is created with a one-second interval, and the timer is started. The else branch has its own way of ending the countdown: it collapses the counter, sets m_remainingSeconds to 0 and sets m_secondsTimer to null. stopTimer does almost the same work a third way. It stops and nulls the timer if there is one, then hides the counter through Deployment.Current.Dispatcher.BeginInvoke.

The " s" formatting appears again in secondstimer_tick, also wrapped in a BeginInvoke. That is two copies of one format, and they could drift apart. For example, one could change to a different suffix and the other would not.

The dispatcher hops are the part that is most misleading. secondstimer_tick is the Tick handler of a DispatcherTimer, so it already runs on the UI thread. stopTimer is called from OnNavigatedFrom, from the button and tap handlers, and from savePicture. savePicture itself is reached from OnBackKeyPress or btnOk_Click. All of these are UI-thread entry points. Posting the Visibility or Text change therefore only delays it until the current handler returns.

In the tick, that delay has a second effect that is easy to miss. The posted delegate reads m_remainingSeconds when it runs, not when it is queued. It works today only because nothing changes the field in between. Writing the text directly removes that fragility.

The save path has the same shape. savePicture shows textBlockSaving and starts a Thread on imageSavingWorker. The whole body of imageSavingWorker is one BeginInvoke back to the dispatcher, and the existing comment says as much. The thread does no work of its own. It only adds a second route into the UI queue. Inside that posted delegate, one long block does several jobs. It reads tmp_fullfile.jpg from isolated storage into a MemoryStream in 1024-byte chunks, rewinds the stream, builds the time-stamped name and calls MediaLibrary.SavePicture. Then it goes back. There is also an isf.Close() inside a using block that disposes the same stream anyway.

My plan is to give each step one home. A startTimer method takes the visible-counter-and-timer setup out of OnNavigatedTo. A small showRemainingSeconds method owns the " s" format and is used both when the countdown starts and on each tick. stopTimer becomes the single way to end a countdown. It stays idempotent through the null check on m_secondsTimer, as its field comment promises. It also hides the counter directly, because its callers are all on the UI thread. The else branch in OnNavigatedTo then only needs to zero m_remainingSeconds and call stopTimer.

On the save side, the file reading moves into a helper that returns the rewound MemoryStream. The method that runs the save reads that stream first, then creates the MediaLibrary, formats the name from DateTime.Now, saves and goes back. savePicture posts that method straight to the dispatcher and does not start a thread.

I considered two alternatives and rejected both. The first is to keep the thread and actually move the file copy onto it, which would be a real background save. That is a behaviour change, not a simplification. It would also need SavePicture and GoBack to be marshalled back, and it raises new questions about when the notice and the guard reset. The second is to call the save synchronously inside savePicture. That would change timing: the handler would block before returning, so the saving notice set just above would have even less chance to be drawn. Posting with BeginInvoke matches today's behaviour most closely. The work still runs later, on the UI thread, after the current handler finishes, which is what the thread-then-BeginInvoke pair achieves now, minus one hop.

I also thought about replacing the chunked copy with Stream.CopyTo. I decided against it because the target profile may not offer it. The explicit loop is known to work here, so it stays with its comment.

Ordering inside the save matters, and I am keeping it. Today the file is read before the MediaLibrary is created and before DateTime.Now is taken. The new method reads the stream into a local first, then builds the library and the name. If the file read throws, the behaviour is unchanged, and the timestamp is taken at the same point relative to the copy. The file name format string, {0:yyyy-MM-dd-HH-mm-ss}.jpg, is carried over exactly. A save that finishes at 14:05:09 on 3 March 2013 still writes 2013-03-03-14-05-09.jpg.

Here is a worked example with a timeout setting of 3. Today the page shows "3 s" on arrival. The first three ticks decrement the value to 2, 1 and 0, and each queues a text update, so the counter shows "2 s", "1 s" and "0 s". The fourth tick makes the value -1, the >= 0 test fails and the page goes back. With the new lines, startTimer shows "3 s" through showRemainingSeconds. The same ticks write "2 s", "1 s" and "0 s" directly, and the fourth tick goes back. The sequence and the roughly four-second delay are unchanged. Only the queueing is gone.

With a setting of 0, or a negative value such as -2, both versions leave the counter collapsed and store 0. The new version also stops any timer that happens to be left over. OnNavigatedFrom should always have cleared it already, so in practice that is no different. When the setting is absent, m_remainingSeconds keeps its value from an earlier visit and follows the same branches as before.

There are edge cases to check. stopTimer is now called from OnNavigatedTo as well, so it must tolerate a null m_secondsTimer. It does, because of its guard. Hiding the counter immediately also removes a small oddity. Previously a posted hide could, at least in principle, land after something had made the counter visible again. Now the hide is ordered with the code that asked for it.

The guard in savePicture still depends on textBlockSaving being Visible until the save goes back. Nothing in that guard changes. OnNavigatedFrom still collapses the notice, so the next visit can save again. The OnBackKeyPress comment mentions "its worker", which no longer describes anything, so that wording needs adjusting. The comment in savePicture about the notice blocking a second save also needs to refer to the save rather than the worker. The System.Threading import becomes unused, and I am leaving it in place.

A test should pin the countdown and the save. With a stored timeout of 3, the counter text should read "3 s" on arrival, step through "2 s", "1 s" and "0 s", and navigate back on the fourth tick. With a timeout of 0, the counter should stay collapsed. Tapping the image should collapse the counter at once. Pressing Back twice quickly should trigger only one SavePicture call, and that call should use a name of the time-stamped form and then navigate back. The existing check that the driver lands on an ImagePreviewPage stays valid, because nothing about the page's public surface changes.

@@ -59,27 +59,29 @@
                 // Zero or a negative value means no countdown: the counter is hidden and the value
                 // reset to 0.
                 if (m_remainingSeconds > 0)
-                {
-                    counterTxt.Text = Convert.ToString(m_remainingSeconds) + " s";
-                    counterTxt.Visibility = System.Windows.Visibility.Visible;
-
-                    // Enable timeout counter
-                    m_secondsTimer = new DispatcherTimer();
-                    m_secondsTimer.Interval = new TimeSpan(0, 0, 1);
-                    m_secondsTimer.Tick += new EventHandler(secondstimer_tick);
-                    m_secondsTimer.Start();
-                }
+                    startTimer();
                 else
                 {
-                    counterTxt.Visibility = System.Windows.Visibility.Collapsed;
                     m_remainingSeconds = 0;
-                    m_secondsTimer = null;
+                    stopTimer();
                 }
             }
             else
                 NavigationService.GoBack();
         }
 
+        private void startTimer()
+        {
+            showRemainingSeconds();
+            counterTxt.Visibility = System.Windows.Visibility.Visible;
+
+            // Enable timeout counter
+            m_secondsTimer = new DispatcherTimer();
+            m_secondsTimer.Interval = new TimeSpan(0, 0, 1);
+            m_secondsTimer.Tick += new EventHandler(secondstimer_tick);
+            m_secondsTimer.Start();
+        }
+
         private void stopTimer()
         {
             // Stop timer only once
@@ -89,10 +91,14 @@
                 m_secondsTimer = null;
             }
 
-            Deployment.Current.Dispatcher.BeginInvoke(delegate()
-            {
-                counterTxt.Visibility = System.Windows.Visibility.Collapsed;
-            });
+            // Every caller runs on the UI thread, so the counter is hidden at once rather than
+            // through the dispatcher.
+            counterTxt.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        private void showRemainingSeconds()
+        {
+            counterTxt.Text = Convert.ToString(m_remainingSeconds) + " s";
         }
 
         private void secondstimer_tick(Object sender, EventArgs e)
@@ -102,13 +108,9 @@
             // calling savePicture.
             m_remainingSeconds--;
 
+            // DispatcherTimer ticks on the UI thread, so the text is updated directly.
             if (m_remainingSeconds >= 0)
-            {
-                Deployment.Current.Dispatcher.BeginInvoke(delegate()
-                {
-                    counterTxt.Text = Convert.ToString(m_remainingSeconds) + " s";
-                });
-            }
+                showRemainingSeconds();
             else
                 NavigationService.GoBack();
         }
@@ -124,45 +126,48 @@
         {
             // Save image if back key softkey pressed
             savePicture();
-            // Cancelling keeps the page open; savePicture or its worker goes back once it is done.
+            // Cancelling keeps the page open; savePicture or the save it posts goes back once it
+            // is done.
             e.Cancel = true;
         }
 
-        private void imageSavingWorker()
-        {
-            // The thread only posts this work to the dispatcher, so the file copy, SavePicture and
-            // GoBack all run on the UI thread.
-            Deployment.Current.Dispatcher.BeginInvoke(delegate()
-            {
-                // Copy the image from isolated storage to the camera roll.
-                MemoryStream newPictureStream = new MemoryStream();
-                using (var f = IsolatedStorageFile.GetUserStoreForApplication())
+        // Reads tmp_fullfile.jpg from isolated storage into memory, rewound to the start.
+        private static MemoryStream readTemporaryImage()
+        {
+            MemoryStream imageStream = new MemoryStream();
+            using (var f = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                using (var isf = f.OpenFile("tmp_fullfile.jpg", FileMode.Open, FileAccess.Read))
                 {
-                    using (var isf = f.OpenFile("tmp_fullfile.jpg", FileMode.Open, FileAccess.Read))
+                    // Copies the whole file into memory in 1024-byte chunks; Read returns 0 at
+                    // end of file.
+                    var buff = new Byte[1024];
+                    int rb = 0;
+                    while ((rb = isf.Read(buff, 0, buff.Length)) != 0)
                     {
-                        // Copies the whole file into memory in 1024-byte chunks; Read returns 0 at
-                        // end of file.
-                        var buff = new Byte[1024];
-                        int rb = 0;
-                        while ((rb = isf.Read(buff, 0, buff.Length)) != 0)
-                        {
-                            newPictureStream.Write(buff, 0, rb);
-                        }
-                        isf.Close();
+                        imageStream.Write(buff, 0, rb);
                     }
                 }
-                // Rewinds the buffer so SavePicture reads it from the start, not from the end left
-                // by the writes.
-                newPictureStream.Position = 0;
-
-                var mediaLibrary = new Microsoft.Xna.Framework.Media.MediaLibrary();
-                // Names the picture by local time down to the second, as
-                // year-month-day-hour-minute-second.jpg.
-                var newFilename = String.Format("{0:yyyy-MM-dd-HH-mm-ss}.jpg", DateTime.Now);
-                mediaLibrary.SavePicture(newFilename, newPictureStream);
-
-                NavigationService.GoBack();
-            });
+            }
+            // Rewinds the buffer so SavePicture reads it from the start, not from the end left
+            // by the writes.
+            imageStream.Position = 0;
+            return imageStream;
+        }
+
+        // Copies the image from isolated storage to the camera roll and goes back. savePicture
+        // posts this to the dispatcher, so it runs on the UI thread.
+        private void saveImageToLibrary()
+        {
+            MemoryStream newPictureStream = readTemporaryImage();
+
+            var mediaLibrary = new Microsoft.Xna.Framework.Media.MediaLibrary();
+            // Names the picture by local time down to the second, as
+            // year-month-day-hour-minute-second.jpg.
+            var newFilename = String.Format("{0:yyyy-MM-dd-HH-mm-ss}.jpg", DateTime.Now);
+            mediaLibrary.SavePicture(newFilename, newPictureStream);
+
+            NavigationService.GoBack();
         }
 
         private void savePicture()
@@ -178,10 +183,9 @@
             {
                 // Show please wait
                 textBlockSaving.Visibility = System.Windows.Visibility.Visible;
-                // The saving notice set just above stays visible until the worker goes back,
-                // blocking a second save.
-                Thread savingThread = new Thread(imageSavingWorker);
-                savingThread.Start();
+                // The saving notice set just above stays visible until the save goes back,
+                // blocking a second save. Posting the save lets this handler return first.
+                Deployment.Current.Dispatcher.BeginInvoke(new Action(saveImageToLibrary));
             }
             else
                 NavigationService.GoBack();
